Setting `Sort` on a combo box or list box promises sorted entries, but the field keeps them exactly as they were passed in. Anyone who wants an ordered choice list has to sort it by hand before adding the field, and can easily end up with umlauts behind Z. Let users state, for both field types, the order in which the entries should appear when `Sort` is on. Preselected values must still match. Without such a request nothing changes, including for callers who already set `Sort`. A field ordered this way may hold its own copy, and the caller's list stays untouched.

The documentation of `Sort` on the combo options says that it sorts the entries and mentions the `Sort` flag in the same breath. The constructor of `PendingComboBoxField` says the opposite: the options are stored as passed and in the given order, and the assignment is a plain `Options = options`. The list box constructor does the same and keeps the entries by reference. So the property name and its summary promise an order that nothing in these types produces.

The cause is that a flag in the document and the order of the entries are two different things, and only the flag has a switch. As far as I know the PDF format, the flag is mainly a hint to authoring tools, and viewers display the entries in the order in which the file lists them. If that holds, a user who sets `Sort` and passes an unsorted list gets an unsorted list on screen, with a flag that claims otherwise.

The obvious fix is to sort whenever `Sort` is true. I decide against it. Callers who set the flag today may have arranged the list deliberately, for instance with a prompt such as "Bitte wählen" at the top, and their documents would silently come out different. It would also force me to pick a comparison for them, and no single one is right: an ordinal comparison puts Ö behind Z, while a comparison based on the current culture makes the output depend on the machine.

So I make the order an explicit request: a nullable `SortComparer` of type `IComparer<string>` on both option classes, with null as the default. The framework's `StringComparer` instances fit that type directly, and a caller with a domain order can write a comparer of their own. It only takes effect together with `Sort`. That keeps `Sort = false` meaning what it means now, the given order, and it avoids a reordered field whose flag says it is not sorted. The price is that a comparer without the flag does nothing, so the documentation has to say so.

The place to apply it is the constructor of each pending field. Both already receive the entries and the options object together, and `Options` is what the rest of the program reads. Doing the work in the getter instead would sort again on every access, which is wasteful when someone walks the list by index. The consequence is that the order is fixed when the field is created; changing the comparer on the options object afterwards has no effect on that field. I write "beim Anlegen" in the property documentation for that reason.

Both constructors need the same rule, so I put it in one small internal helper, `ChoiceEntryOrder.Arrange`, rather than writing the condition twice. It returns the very list it was given unless the flag is set and a comparer is present. That matters beyond speed: the fields keep a reference today, so a caller who appends to the list after adding the field still sees that in the field. This remains the case on every path that does not ask for ordering. With ordering, the field holds a new list, and later changes to the caller's list do not reach it. The constructor comments and the summaries of `Options` should state both halves.

For the ordering itself I use `OrderBy` and not `List<T>.Sort`. The latter is not stable, so entries that a case-insensitive comparer treats as equal could swap places without reason. `OrderBy` keeps their given sequence, and it also works on an `IReadOnlyList<string>` without touching the original. It needs `System.Linq`, which I import explicitly so that the file does not depend on project-wide usings for it.

Take a combo box with the entries Zürich, Österreich, Aachen, `Sort = true` and a German case-insensitive comparer. Under the present lines `Options` is Zürich, Österreich, Aachen, the same object as passed. Under the new lines it is Aachen, Österreich, Zürich in a new list. With `StringComparer.Ordinal` instead, the result is Aachen, Zürich, Österreich, which is exactly why I leave the choice to the caller. Without a comparer, the result is still the passed object in its original order.

Take a list box with b, A, a and `StringComparer.OrdinalIgnoreCase`, with b preselected. Today b sits at position 0. With the flag set it moves to position 2 and the list reads A, a, b, since A came before a in the input. Preselection survives this, because the builder matches `SelectedValue` and `SelectedValues` against the entries by ordinal text and not by a position the caller supplies.

A few edges stay as they are. Duplicate entries are still not checked; with a comparer they simply end up next to each other. An empty list gives an empty list. A selected value that is missing from the list is still not detected in the constructor. An exception thrown by a custom comparer now surfaces when the field is created, which I find better than a failure during writing. The constructors also read the options object now, so it has to be non-null there, as its type already declares.

One thing remains to be checked: the builder also has a path that works with entries carrying a separate `ExportValue` and reads combo options as well. Those entries probably come from a different field type that does not pass through these constructors, in which case the comparer has no effect there yet.

Tests should pin down four things for each field type: that `Options` is the same reference when the flag or the comparer is missing, that the order follows the comparer when both are present, that equal-ranked entries keep their sequence, and that the caller's list is unchanged afterwards. One more test that builds a list box with a preselected entry that moves would guard the interplay with the selection.

@@ -1,3 +1,4 @@
+using System.Linq;
 using AlnoTo.Pdf.Appearances;
 using AlnoTo.Pdf.Interactive;
 using AlnoTo.Pdf.Objects;
@@ -29,9 +30,23 @@
 
 
     /// <summary>
-    /// Sortiert die Options-Einträge (<c>Sort</c>-Flag).
+    /// Kennzeichnet die Einträge als sortiert (<c>Sort</c>-Flag). Die
+    /// Reihenfolge selbst ändert sich nur mit <see cref="SortComparer"/>.
     /// </summary>
     public bool Sort { get; set; }
+
+
+    /// <summary>
+    /// Ordnet die Einträge beim Anlegen des Felds, sofern
+    /// <see cref="Sort"/> gesetzt ist; ohne <see cref="Sort"/> wirkungslos.
+    /// <c>null</c> = übergebene Reihenfolge beibehalten.
+    /// </summary>
+    /// <remarks>
+    /// Gleichrangige Einträge behalten ihre Reihenfolge untereinander. Für
+    /// Umlaute eignet sich ein kulturabhängiger Vergleich, etwa über
+    /// <c>StringComparer.Create</c>.
+    /// </remarks>
+    public IComparer<string>? SortComparer { get; set; }
 
 
     /// <inheritdoc cref="FormFieldFlags.ReadOnly"/>
@@ -56,19 +71,49 @@
     /// </summary>
     public PendingComboBoxField(string name, PdfRectangle rect, IReadOnlyList<string> options, ComboBoxOptions comboOptions) : base(name, rect)
     {
-        // The options are stored as passed and in the given order. Nothing here checks for an
-        // empty list, duplicate entries, or a SelectedValue that is not in the list.
-        Options = options;
+        // The options are stored as passed and in the given order, unless Sort and SortComparer
+        // ask for an ordered copy. Nothing here checks for an empty list, duplicate entries, or a
+        // SelectedValue that is not in the list.
+        Options = ChoiceEntryOrder.Arrange(options, comboOptions.Sort, comboOptions.SortComparer);
         ComboOptions = comboOptions;
     }
 
 
-    /// <summary>Die Optionen — sichtbarer Text gleich Export-Wert.</summary>
+    /// <summary>
+    /// Die Optionen — sichtbarer Text gleich Export-Wert. Reihenfolge wie
+    /// übergeben oder gemäß <see cref="ComboBoxOptions.SortComparer"/>.
+    /// </summary>
     public IReadOnlyList<string> Options { get; }
 
 
     /// <summary>Combo-spezifische Optionen.</summary>
     public ComboBoxOptions ComboOptions { get; }
+}
+
+
+/// <summary>
+/// Reihenfolge der Einträge eines <c>Ch</c>-Felds — gemeinsam für Combo- und
+/// List-Box.
+/// </summary>
+internal static class ChoiceEntryOrder
+{
+    /// <summary>
+    /// Returns the passed list itself unless both the flag and a comparer are given. Otherwise
+    /// returns a new, ordered list and leaves the passed one untouched.
+    /// </summary>
+    public static IReadOnlyList<string> Arrange(IReadOnlyList<string> options, bool sort, IComparer<string>? comparer)
+    {
+        // Sort alone only marks the field. Reordering on the flag alone would change the output
+        // for callers that already set it, so the comparer is the explicit request.
+        if (!sort || comparer is null)
+        {
+            return options;
+        }
+
+        // OrderBy is stable, unlike List<T>.Sort: entries that the comparer treats as equal keep
+        // the order in which the caller gave them.
+        return options.OrderBy(entry => entry, comparer).ToList();
+    }
 }
 
 
@@ -93,6 +138,10 @@
     public bool Sort { get; set; }
 
 
+    /// <inheritdoc cref="ComboBoxOptions.SortComparer"/>
+    public IComparer<string>? SortComparer { get; set; }
+
+
     /// <inheritdoc cref="FormFieldFlags.ReadOnly"/>
     public bool ReadOnly { get; set; }
 
@@ -113,14 +162,17 @@
     /// </summary>
     public PendingListBoxField(string name, PdfRectangle rect, IReadOnlyList<string> options, ListBoxOptions listOptions) : base(name, rect)
     {
-        // The entries are kept by reference and in the given order, and they are not checked for
-        // duplicates.
-        Options = options;
+        // The entries are kept by reference and in the given order, unless Sort and SortComparer
+        // ask for an ordered copy. They are not checked for duplicates.
+        Options = ChoiceEntryOrder.Arrange(options, listOptions.Sort, listOptions.SortComparer);
         ListOptions = listOptions;
     }
 
 
-    /// <summary>Die Liste-Einträge.</summary>
+    /// <summary>
+    /// Die Liste-Einträge. Reihenfolge wie übergeben oder gemäß
+    /// <see cref="ListBoxOptions.SortComparer"/>.
+    /// </summary>
     public IReadOnlyList<string> Options { get; }
 
 
